Every report button's handler spells out the whole driver call and the full report command, although only the report number differs between them. State the shared part once, so each handler shows just its number. What the driver receives for each button must stay exactly the same.

The eleven report handlers, from btnReportsZ_Click to btnReportsSystemInfo_Click, all have the same body: they call RequestCustomCommand on the driver field with buildCommand wrapped around a literal that starts with REP and a comma. Only the digits at the end carry information. Repeating the rest eleven times buries the number, which is the part worth checking, and a slip in the prefix of one copy would affect only that button and be easy to overlook.

I want one private method, requestReport, that takes the number, puts the prefix in front of it, runs the result through buildCommand and hands it to the driver. The handlers then read as a mapping from button to number. One shared Click handler that looks the number up from the sender would cut more, but the handler names are probably wired up in the designer half of this partial class, so I keep every name and signature. An int parameter fits because every report argument here is a plain number, and it stops a stray prefix or line ending from being passed in.

For the session button, the present line passes "REP,202" to buildCommand, which appends CR LF, so the driver gets "REP,202\r\n". With the new method, requestReport(202) joins "REP," and 202 into the same string before the same buildCommand call. The Z report likewise gives "REP,1\r\n" both ways. The numbers are small positive integers, so the conversion to text adds no sign, padding or separator.

The driver's own code creates this form and passes itself in through SetOciusPaywareCommunicator, and that is unaffected. The field is still read at the moment of the click, so the timing of the call does not change either. The real risk is a mistyped number, particularly as session uses 202 while live store uses 201. A test should therefore pin the exact string the driver receives for each of the eleven buttons.

@@ -63,61 +63,67 @@
         /// </summary>
         private void btnReportsZ_Click(object sender,EventArgs e)
         {
-            _driverOciusPayware.RequestCustomCommand(buildCommand("REP,1"));
+            requestReport(1);
         }
 
         private void btnReportsX_Click(object sender,EventArgs e)
         {
-            _driverOciusPayware.RequestCustomCommand(buildCommand("REP,2"));
+            requestReport(2);
         }
 
         private void btnReportsTxn_Click(object sender,EventArgs e)
         {
-            _driverOciusPayware.RequestCustomCommand(buildCommand("REP,3"));
+            requestReport(3);
         }
 
         private void btnReportQ_Click(object sender,EventArgs e)
         {
-            _driverOciusPayware.RequestCustomCommand(buildCommand("REP,5"));
+            requestReport(5);
         }
 
         private void btnReportsLastPrinted_Click(object sender,EventArgs e)
         {
-            _driverOciusPayware.RequestCustomCommand(buildCommand("REP,10"));
+            requestReport(10);
         }
 
         private void btnReportsStoredOfflineTxn_Click(object sender,EventArgs e)
         {
-            _driverOciusPayware.RequestCustomCommand(buildCommand("REP,11"));
+            requestReport(11);
         }
 
         private void btnReportsSession_Click(object sender,EventArgs e)
         {
-            _driverOciusPayware.RequestCustomCommand(buildCommand("REP,202"));
+            requestReport(202);
         }
 
         private void btnReportsLiveStore_Click(object sender,EventArgs e)
         {
-            _driverOciusPayware.RequestCustomCommand(buildCommand("REP,201"));
+            requestReport(201);
         }
 
         private void btnReportsSummarySettlement_Click(object sender,EventArgs e)
         {
-            _driverOciusPayware.RequestCustomCommand(buildCommand("REP,203"));
+            requestReport(203);
         }
 
         private void btnReportsDetailedSettlement_Click(object sender,EventArgs e)
         {
-            _driverOciusPayware.RequestCustomCommand(buildCommand("REP,204"));
+            requestReport(204);
         }
 
         private void btnReportsSystemInfo_Click(object sender,EventArgs e)
         {
-            _driverOciusPayware.RequestCustomCommand(buildCommand("REP,103"));
+            requestReport(103);
         }
         #endregion
 
         #region Command Parameter Builder
+        private void requestReport(int number)
+        {
+            // Only the number varies, so requestReport(202) reaches the driver as "REP,202\r\n".
+            _driverOciusPayware.RequestCustomCommand(buildCommand("REP,"+number));
+        }
+
         /// <summary>
         /// Appends CR LF and nothing else, with no trimming or checking, so a string that already
         /// ends in CR LF would get a second pair.
